The video display resources give each error message a separate title key, but nothing pairs a message key with its title, and the active server keys follow a different naming pattern. Code showing these messages has to hard-code each pairing. Provide the pairing here.

The VIDEO_DISPLAY class holds only const strings. Three messages come with a title key: msgNotSupportOverlay with msgNotSupportOverlayTitle, msgAddRemoveChannelsError with msgAddRemoveChannelsErrorTitle, and strActiveServerMsg with strActiveServerTitle. The first two add a Title suffix to the message key. The active server pair instead replaces Msg with Title. Any code that gets a message key and needs its title has to know all three pairs. A new message would probably be shown with no title or the wrong one.

Deriving the title by string manipulation, such as appending "Title", looks tempting from the overlay and channel keys. For strActiveServerMsg it would give "strActiveServerMsgTitle", which is not a key, so a suffix rule is wrong here. An explicit lookup in the class that owns the keys keeps each pair in one place. A switch over the existing constants compiles because they are const. Whoever adds the next message pair then sees the place that must learn it. I am not renaming any key, because callers and the resource file use the values as they are.

The lookup is a static method. It maps each message constant to its title constant and returns null for anything else. That covers a null argument, plain text keys such as strVideoLoss, and keys from other panels. Every existing constant keeps its name and value, so current callers compile and behave as before. The comment on the error message keys gets updated to point at the lookup and to note that the active server pair is covered too. A test should pin all three pairs and show that an unrelated key and null both give null.

For example, GetMessageTitleKey("msgAddRemoveChannelsError") returns "msgAddRemoveChannelsErrorTitle", and GetMessageTitleKey("strActiveServerMsg") returns "strActiveServerTitle". Today a caller has no such call and must write both pairings by hand. GetMessageTitleKey("strIPInput") returns null, because that key has no title.

@@ -33,7 +33,8 @@
                 public const string STR_WATERMARKED             = "strWaterMarked";
                 /// <summary>
                 /// Error messages come as a text key plus a _TITLE key, here for the overlay
-                /// message and the add or remove channels message.
+                /// message and the add or remove channels message. GetMessageTitleKey maps each
+                /// text key to its title key, the active server message included.
                 /// </summary>
                 public const string STR_MSG_NOT_SUPPORT_OVERLAY = "msgNotSupportOverlay";
                 public const string STR_MSG_NOT_SUPPORT_OVERLAY_TITLE = "msgNotSupportOverlayTitle";
@@ -59,6 +60,26 @@
 
                 public const string STR_IP_INPUT                = "strIPInput";
 
+                /// <summary>
+                /// Returns the title key that goes with a message key of this class, so a
+                /// message box can be shown from the message key alone. Returns null for keys
+                /// that have no title key.
+                /// </summary>
+                public static string GetMessageTitleKey(string messageKey)
+                {
+                    switch (messageKey)
+                    {
+                        case STR_MSG_NOT_SUPPORT_OVERLAY:
+                            return STR_MSG_NOT_SUPPORT_OVERLAY_TITLE;
+                        case STR_MSG_ADD_REMOVE_CHANNELS_ERROR:
+                            return STR_MSG_ADD_REMOVE_CHANNELS_ERROR_TITLE;
+                        case STR_ACTIVE_SERVER_MSG:
+                            return STR_ACTIVE_SERVER_TITLE;
+                        default:
+                            return null;
+                    }
+                }
+
 			} // VIDEO_DISPLAY
 		} // MAIN_PANEL
 	}
